When a passive node is not connected to anything the player has learned, the tree only says "Precisa estar ligado a um nó aprendido". That is the same text for a node one step away and for one deep inside a weapon sector, so the player has to trace links by eye to plan purchases.

The reason should also say how many nodes must be learned first and which one to start with. It should warn when the free points do not cover the whole path, or when a node on it asks for a higher weapon level. What can be bought, and the other refusal reasons, must not change.

The last part of CanTake decides connection. A node flagged weaponRoot is accepted at once. Otherwise the method goes through the node's links and accepts if one of them is owned and, for a weapon node, belongs to the same weapon. If nothing matches, why becomes one fixed sentence and the method returns false. At that point the code has the node, the links and the save in hand, yet it reports nothing about distance.

This matters because the text goes straight to the player. The tree screen calls CanTake with the hovered node's id and receives the reason in whyNot. Improving the sentence inside CanTake therefore reaches the player with the signature unchanged and no work in the screen itself. The tooltip will receive a longer string, though, and how it wraps still has to be checked there.

What the player needs is the shortest chain of unowned nodes that ends at the hovered one and begins at something buyable today. Links are unweighted and each node costs one point, so a breadth-first search gives exactly that. I see no need for a weighted search, because the cheapest path and the shortest path are the same thing.

I run the search from the hovered node outward and not from the owned nodes inward. Going outward, it stops at the first node that could be bought right now, so a node two steps away costs only a small look around. Starting from the owned set would flood the web in every direction before meeting the target. It also makes the bookkeeping pleasant: each visited node remembers the next node toward the target, so reading the chain from the place where the search stops already gives the buying order.

The test for "could be bought right now, as far as links go" must be the very rule CanTake applies. If I wrote it a second time, the two could drift and the hint would recommend a first node the game then refuses. So I move the weaponRoot check and the neighbor loop into Touches, with the conditions exactly as they stand, and call it from both CanTake and the search. For any given save and node, CanTake then returns the same boolean as before.

The search only walks nodes with the same weapon tag as the target. The present rule lets a general node accept any owned neighbor, and Touches keeps that, but a route should not send somebody through weapon nodes that are paid from another pool. With one tag along the route, its length can be compared directly with one pool of free points. Hidden nodes are skipped too, because Has never counts them as owned and a player cannot buy them.

Comparing with the pool needs the right count of free points. WeaponPointsFree covers a weapon and PointsFree covers the general web, so a small PoolFree picks between them by the weapon index. The route includes the hovered node itself, which means the total cost is the full length of the list, while the number of nodes to learn first is one less. Keeping those two numbers apart is the easiest thing to get wrong here.

Take a general chain where node A links to the start, B links to A and C links to B, with nothing bought and one free point. Hovering C today gives "Precisa estar ligado a um nó aprendido". With the new lines the search visits C, then B, then A, and stops at A because node 0 always counts as owned. The text becomes the same sentence followed by "Faltam 2 nós antes deste, a começar por A", with A's first stat in parentheses if it has one, and then "O caminho todo custa 3 pontos (você tem 1)".

For a weapon, suppose P is a weaponRoot, Q links to P and R links to Q, with required levels 1, 1 and 2, weapon level 3 and three free points. Hovering R today yields the same bare sentence as above. Under the new lines it says two nodes come first, starting with P, and adds neither warning: three points cover three nodes and no requirement exceeds level 3. Once P is owned, hovering R finds Q immediately and the text switches to the singular form, "Falta 1 nó antes deste: Q".

The level warning is separate from the check that already sits above the connection test. That check refuses when the hovered node itself asks for more than the weapon has, and it keeps its message. It says nothing about nodes on the way, and a class buff node could hang off a neighbor with a higher requirement than its own. So I take the highest reqWeaponLevel on the route and mention it only when it is above the weapon's current level. General targets skip this, since there is no weapon level to compare.

Naming the first step by its name alone is not always enough, as several nodes of a sector probably share a name. I add the text of the node's first stat through StatText, passing -1 for the weapon so the weapon's name is not appended a second time. A node with no stats, or one whose stat has no text, is shown by name only, which avoids an empty pair of parentheses.

I leave the other refusals alone. Having no points still answers first, as does being underleveled, so somebody with an empty pool will not see the route. Extending those messages would be possible, but it would change texts that already state their cause correctly and would run the search in cases that currently return early. If the search finds no route at all, the old sentence is returned unchanged, which is still true in that situation.

Since the reason may be requested every frame while the mouse rests on a node, the search reuses one dictionary and one queue, both cleared at the start of each call. That makes it unsuitable for several threads, which is fine for code that is probably called only from the game's main thread. The list and the strings are still allocated per call, and only for nodes that pass every earlier check and are not connected.

Tests should pin down that CanTake returns the same answer as before for adjacent, root, distant and owned nodes. Beyond that they should cover the singular and plural forms, the point warning at exactly enough points and at one short, a raised level requirement in the middle of a route, and a node with no route. A last useful check is that buying the node named first, then asking again, lowers the count by one until the target itself can be taken.

@@ -6,7 +6,9 @@
  * each weapon's center, direction and keystone, and AddWeaponBuffNodesFor and AddMasteryFillers
  * read those records, so they only add nodes for weapons whose cluster was built first. Has,
  * CanTake, the Points methods and Compute all walk the same id list; general nodes are paid from
- * level points and weapon nodes from that weapon's level.
+ * level points and weapon nodes from that weapon's level. When a node is not connected yet, CanTake
+ * searches the links for the shortest run of nodes that leads to it and describes that run in its
+ * reason text.
  */
 using UnityEngine;
 using System;
@@ -73,6 +75,14 @@
 
         /// <summary>Node id of each weapon's class skill nodes ([weapon, 0..7], 0 = absent).</summary>
         static readonly int[,] ClassNode = new int[42, 8];
+
+        /// <summary>
+        /// Scratch state of Route, cleared at the start of every search. RouteNext maps a visited
+        /// node id to the next id on the way to the target, with -1 for the target itself. The
+        /// reason text can be asked for every frame while a node is hovered, so both are reused.
+        /// </summary>
+        static readonly Dictionary<int, int> RouteNext = new Dictionary<int, int>();
+        static readonly Queue<PNode> RouteQueue = new Queue<PNode>();
 
         /// <summary>
         /// Returns 0 both for out-of-range arguments and for a slot with no class node, so callers
@@ -381,8 +391,8 @@
                 if (i % 2 == 0) S(rn, PStat.WDmg, 0.04f); else S(rn, PStat.WCrit, 0.02f);
                 rn.reqWeaponLevel = 1;
                 // The first path node is not linked to prev. It is marked weaponRoot instead,
-                // which CanTake accepts without any owned neighbor; each later node links back to
-                // the one before it.
+                // which CanTake accepts without any owned neighbor and where a route into an
+                // unopened sector begins; each later node links back to the one before it.
                 if (i == 0) rn.weaponRoot = true; else Link(prev, rn);
                 prev = rn;
             }
@@ -689,6 +699,11 @@
         /// a negative count.
         /// </summary>
         public static int WeaponPointsFree(WorldSave s, int w) => Mathf.Max(0, WeaponPointsTotal(s, w) - WeaponPointsSpent(s, w));
+        /// <summary>
+        /// Free points of the pool that pays for nodes with this weapon tag: the weapon's own pool,
+        /// or the general one when the tag is negative.
+        /// </summary>
+        static int PoolFree(WorldSave s, int weapon) => weapon >= 0 ? WeaponPointsFree(s, weapon) : PointsFree(s);
 
         /// <summary>Whether the node is owned. Node 0 is the start; hidden nodes never count.</summary>
         public static bool Has(WorldSave s, int id)
@@ -700,6 +715,22 @@
             // Ids past the end of Nodes fall through to the plain list lookup.
             return s != null && s.passives != null && s.passives.Contains(id);
         }
+        /// <summary>Whether the links alone allow buying the node now. CanTake and Route share this
+        /// rule, so a suggested first step is always one that CanTake accepts as connected.</summary>
+        static bool Touches(WorldSave s, PNode n)
+        {
+            // Path roots skip the adjacency check, which is how a weapon sector is first entered.
+            if (n.weaponRoot) return true; // weapon root, free to enter
+            // A general node needs any owned neighbor, node 0 included since Has always returns
+            // true for it. A weapon node needs an owned neighbor of the same weapon, so general
+            // web links never open a weapon sector.
+            foreach (int l in n.links)
+                if (Has(s, l) && (n.weapon < 0 || Nodes[l].weapon == n.weapon)) return true;
+            return false;
+        }
+
+        /// <summary>Whether the node can be bought right now. When it cannot, why holds the reason
+        /// to show; for a node that is not connected yet it also describes the way there.</summary>
         public static bool CanTake(WorldSave s, int id, out string why)
         {
             why = "";
@@ -722,14 +753,9 @@
             // node that is both unaffordable and underleveled reports the points message.
             if (n.reqWeaponLevel > 0 && n.weapon >= 0 && s.WeaponLevel(n.weapon) < n.reqWeaponLevel)
             { why = "Evolua " + SelvaNex.WeaponRegistry.Names[n.weapon] + " até o nível " + n.reqWeaponLevel + " (agora " + s.WeaponLevel(n.weapon) + ")"; return false; }
-            // Path roots skip the adjacency check, which is how a weapon sector is first entered.
-            if (n.weaponRoot) return true; // weapon root, free to enter
-            // A general node needs any owned neighbor, node 0 included since Has always returns
-            // true for it. A weapon node needs an owned neighbor of the same weapon, so general
-            // web links never open a weapon sector.
-            foreach (int l in n.links)
-                if (Has(s, l) && (n.weapon < 0 || Nodes[l].weapon == n.weapon)) return true;
-            why = "Precisa estar ligado a um nó aprendido";
+            if (Touches(s, n)) return true;
+            // Everything else is in order, so the only thing missing is the way to the node.
+            why = RouteReason(s, n);
             return false;
         }
 
@@ -808,5 +834,73 @@
             }
             return sb;
         }
+
+        #region Route
+        /// <summary>Shortest run of unowned nodes that ends at target, in buying order and with the
+        /// target last. Empty when no run of visible nodes reaches it.</summary>
+        static List<PNode> Route(WorldSave s, PNode target)
+        {
+            var route = new List<PNode>();
+            RouteNext.Clear(); RouteQueue.Clear();
+            RouteNext[target.id] = -1;
+            RouteQueue.Enqueue(target);
+            // Breadth first from the target outward: every node costs one point, so the first
+            // node found that can be bought now starts the cheapest run.
+            while (RouteQueue.Count > 0)
+            {
+                var n = RouteQueue.Dequeue();
+                if (Touches(s, n))
+                {
+                    // RouteNext points toward the target, so following it gives the buying order.
+                    for (int id = n.id; id >= 0; id = RouteNext[id]) route.Add(Nodes[id]);
+                    return route;
+                }
+                foreach (int l in n.links)
+                {
+                    var m = Nodes[l];
+                    // Only nodes with the target's weapon tag, so one pool pays for the whole run.
+                    if (m.hidden || m.weapon != target.weapon || RouteNext.ContainsKey(l)) continue;
+                    RouteNext[l] = n.id;
+                    RouteQueue.Enqueue(m);
+                }
+            }
+            return route;
+        }
+
+        /// <summary>Name of a route step plus its first stat, because several nodes of a sector can
+        /// share one name.</summary>
+        static string StepName(PNode n)
+        {
+            // Weapon -1 leaves out the weapon suffix, which would only repeat the node's name.
+            string stat = n.stats.Count > 0 ? StatText(n.stats[0], n.vals[0], -1) : "";
+            return stat.Length > 0 ? n.name + " (" + stat + ")" : n.name;
+        }
+
+        /// <summary>Reason text for a node that is not connected yet: how many nodes come first,
+        /// where to start, and what the player lacks to walk the whole way.</summary>
+        static string RouteReason(WorldSave s, PNode target)
+        {
+            string why = "Precisa estar ligado a um nó aprendido";
+            var route = Route(s, target);
+            if (route.Count < 2) return why;
+
+            // The route includes the target: it counts for the cost but not as a node before it.
+            int before = route.Count - 1;
+            why += before == 1 ? ". Falta 1 nó antes deste: " : ". Faltam " + before + " nós antes deste, a começar por ";
+            why += StepName(route[0]);
+
+            int free = PoolFree(s, target.weapon);
+            if (free < route.Count) why += ". O caminho todo custa " + route.Count + " pontos (você tem " + free + ")";
+
+            // General nodes have no weapon level to compare with.
+            if (target.weapon < 0) return why;
+            // A node on the way can ask for more than the target does.
+            int level = 0;
+            foreach (var n in route) level = Mathf.Max(level, n.reqWeaponLevel);
+            if (s.WeaponLevel(target.weapon) < level)
+                why += ". O caminho pede " + SelvaNex.WeaponRegistry.Names[target.weapon] + " nível " + level;
+            return why;
+        }
+        #endregion
     }
 }
